The launcher code that starts the OCR worker is hard to read and easy to get wrong. The "wait until the worker connects to the pipe or the state leaves Starting" loop is written out twice, and the two copies differ only in their debug text. The thread method spells out the full controller and process chain on almost every line. Its output and error handlers are built twice, once to attach and once to detach. I want the launch code reduced to one copy of each piece, with unchanged behaviour: same process settings, same start order, same debug messages and same polling interval.

Two methods drive a launch today. LaunchOcrWorkerProcess runs on the caller's thread. It tears down any previous thread, process and pipe, creates a new PipeMessagingServer named after the controller Guid, and starts a background thread on LaunchProcess. It then polls until the pipe reports pipeConnected or the controller's OcrProcessState is no longer Starting, sleeping 100 ms per turn and writing "LaunchOcrWorkerProcess waiting for connection" to debug output. LaunchProcess configures and starts the worker. It then runs the same poll with the same condition and interval, writing "LaunchProcess waiting for connection", and finally blocks in WaitForExit.

The two polling loops are the clearest duplication. They differ in only two ways. The first reads the launcher's own messagingObject and welsavexOcrObject fields, and the second reads the same objects through launcherArguments. The debug text also differs. If someone later changes the exit condition, for example to also stop when the process has exited, they would have to remember to change both copies. I will make one private static helper that takes the Messaging object, the Controller, and the caller's name for the debug line. Its loop will keep the exact shape of today's loop: while the pipe is not connected and the state equals Starting, sleep 100 ms and write the caller name followed by " waiting for connection".

I pass the two objects in rather than letting the helper read the instance fields. The copy in LaunchProcess deliberately works on what it was handed through OcrProcessLauncherArguments. An instance-field version would read messagingObject, which is internal and could in principle be reassigned from outside. Passing the objects keeps each call site reading exactly what it reads now. The helper reads messaging.PipeMessagingServer again on every turn, just as both loops do today, so a server swapped in during a wait behaves the same as before.

For the caller name I use nameof(LaunchOcrWorkerProcess) and nameof(LaunchProcess). These evaluate to "LaunchOcrWorkerProcess" and "LaunchProcess", so the debug lines stay character for character as they are. The file already uses the null-conditional operator and "is null", so nameof is well within the language level it uses.

The second weakness is inside LaunchProcess. Nearly every line starts with launcherArguments.welsavexOcrObject.OcrProcess.StartInfo, or at least launcherArguments.welsavexOcrObject. That makes the real settings (file name, working directory, arguments, verb, redirection flags) hard to pick out. I will add two locals at the top of the method, controller and messaging, taken from launcherArguments. Once the new Process has been assigned, I will add a local for its ProcessStartInfo. Process.StartInfo creates its object once and returns the same instance afterwards, so setting values through a local is the same as setting them through the property chain.

I considered a stronger option: keep the new Process in a local and use that local for Start, BeginOutputReadLine, WaitForExit and the unsubscribes. I will not do that. Today every one of those calls goes through controller.OcrProcess, so each one sees whatever the controller holds at that moment. If the controller's stop path probably replaces or clears OcrProcess while this thread waits, the current code follows that change, and a local would not. So I keep controller.OcrProcess for each process call and only shorten the path to it. The assignment order also stays the same: the old process is disposed, then a fresh Process is stored on the controller, and only then is it configured.

The working directory needs a closer look. Today it is read from welsavexOcrObject.ResourceFolder, the launcher's private field, not through launcherArguments. The arguments object is built in LaunchOcrWorkerProcess from that same field, and its constructor only reads its ref parameters. So launcherArguments.welsavexOcrObject is the same Controller instance, and controller.ResourceFolder yields the same value. The comment above that line stays accurate: the value still comes from the ResourceFolder property and not from GetResourceFolder, and an empty value still means the current directory.

The third repetition is the handler wiring. Today four separate delegate objects are built, two with += before Start and two with -= after WaitForExit. Removal works because delegates compare equal by target and method, but the method group is still spelled out twice. I will build one DataReceivedEventHandler for output and one for error, and use the same instances for attaching and detaching. The result is identical: the same handlers on the same Messaging object are attached and later removed. I create them inside the try block, right where the += lines are now, so any failure still lands in the catch at the same point.

In LaunchOcrWorkerProcess, the lines that create the pipe read messagingObject.PipeMessagingServer three times in a row. I will hold the new server in a local and store it on messagingObject first, then attach DecodeMessage and PipeConnectionEventHandler through the local. This keeps the current order, where the pipe is published before its events are wired, in case the property or anything watching it depends on that. The teardown block above it and the arguments object below it stay as they are.

Several things must not change, so I leave them alone. LicensedInstancesRemaining and its call keep the same check against Key.NumberConcurrentOcrs. LaunchingProcess is still set to true before the teardown and false only after the wait returns. The thread is still a background thread started with the arguments object, and the catch still writes both debug lines. The controller creates the launcher with its Messaging object and itself, then calls LaunchOcrWorkerProcess and Dispose. None of those signatures change, and the helper is private.

Here is a normal start under both versions. The state is Starting and the worker connects on the third poll. Today, LaunchOcrWorkerProcess writes "LaunchOcrWorkerProcess waiting for connection" on the turns before it sees pipeConnected, while LaunchProcess writes "LaunchProcess waiting for connection" the same way on its own thread. Both then continue once pipeConnected is true. With the helper, each thread calls it with its own name and produces the same lines at the same 100 ms spacing, and both return once the same condition fails.

Now a worker that never connects, where the setup timer moves the state off Starting after a few seconds. Today both loops end on their next check of OcrProcessState. LaunchOcrWorkerProcess clears LaunchingProcess, and LaunchProcess falls through into WaitForExit. The helper evaluates exactly that conjunction, so both threads leave it on the same turn as before and the rest of each method runs unchanged.

The edge cases are the ones the code already has. A missing executable makes OcrProcess.Start throw. That still happens inside the try, after the start info and handlers are set, and it only reaches debug output. If PipeMessagingServer were null during a wait, the helper would throw on the same dereference the loops throw on today. In LaunchProcess that exception is still caught by the existing catch, because the helper call sits where the loop was.

A test should pin down that the helper ends as soon as pipeConnected becomes true while the state is Starting, and also as soon as the state leaves Starting while the pipe is unconnected. With a debug listener attached, it should check that each call site still writes its old message text. A launch against a stub executable should show that the worker gets the same FileName, WorkingDirectory, Arguments, CreateNoWindow and redirection settings as before. It should also show that output lines still reach ChildProcessStandardOutputDataHandler, and that no handler is still attached after the process exits.

@@ -121,9 +121,10 @@
                     messagingObject.PipeMessagingServer = null;
                 }
                 // The pipe name is the Guid string that the worker receives as /pipeName.
-                messagingObject.PipeMessagingServer = new Communications.PipeMessagingServer(welsavexOcrObject.Guid.ToString());
-                messagingObject.PipeMessagingServer.MessageReceived += new Communications.PipeMessagingServer.MessageReceivedHandler(messagingObject.DecodeMessage);
-                messagingObject.PipeMessagingServer.PipeConnected += new Communications.PipeMessagingServer.PipeConnectionEventHandler(welsavexOcrObject.PipeConnectionEventHandler);
+                Communications.PipeMessagingServer pipeServer = new Communications.PipeMessagingServer(welsavexOcrObject.Guid.ToString());
+                messagingObject.PipeMessagingServer = pipeServer;
+                pipeServer.MessageReceived += new Communications.PipeMessagingServer.MessageReceivedHandler(messagingObject.DecodeMessage);
+                pipeServer.PipeConnected += new Communications.PipeMessagingServer.PipeConnectionEventHandler(welsavexOcrObject.PipeConnectionEventHandler);
 
                 OcrProcessLauncherArguments launcherArguments = new OcrProcessLauncherArguments(ref messagingObject, ref welsavexOcrObject);
 
@@ -135,11 +136,7 @@
 
                 // Ends when the worker connects, or when the setup timer or a stop moves the state
                 // off Starting. After that, sends are allowed again.
-                while (!(messagingObject.PipeMessagingServer.pipeConnected) && (welsavexOcrObject.OcrProcessState == OcrProcessStatusEnum.Starting))
-                {
-                    Thread.Sleep(100);
-                    Debug.WriteLine("LaunchOcrWorkerProcess waiting for connection");
-                }
+                WaitForPipeConnection(messagingObject, welsavexOcrObject, nameof(LaunchOcrWorkerProcess));
 
                 messagingObject.LaunchingProcess = false;
             }
@@ -148,49 +145,53 @@
         private void LaunchProcess(Object ocrProcessLauncherArgs)
         {
             OcrProcessLauncherArguments launcherArguments = (OcrProcessLauncherArguments)ocrProcessLauncherArgs;
-            string resourcefolder = launcherArguments.welsavexOcrObject.GetResourceFolder();
+            Controller controller = launcherArguments.welsavexOcrObject;
+            Messaging messaging = launcherArguments.messagingObject;
+            string resourcefolder = controller.GetResourceFolder();
             // GetResourceFolder always ends in a separator, so the file name is appended directly.
             string processPath = resourcefolder + "Welsavex.OCR.Processor.exe";
 
-            string processArgs = launcherArguments.welsavexOcrObject.GetOcrWorkerProcessArgs();
+            string processArgs = controller.GetOcrWorkerProcessArgs();
 
             try
             {
                 // Disposes the previous Process object before replacing it.
-                launcherArguments.welsavexOcrObject.OcrProcess?.Dispose();
-                launcherArguments.welsavexOcrObject.OcrProcess = new Process();
-                launcherArguments.welsavexOcrObject.OcrProcess.StartInfo.FileName = processPath;
+                controller.OcrProcess?.Dispose();
+                controller.OcrProcess = new Process();
+
+                ProcessStartInfo startInfo = controller.OcrProcess.StartInfo;
+                startInfo.FileName = processPath;
                 // Taken from the ResourceFolder property, not from GetResourceFolder. When it is
                 // empty, the worker starts in the current directory.
-                launcherArguments.welsavexOcrObject.OcrProcess.StartInfo.WorkingDirectory = welsavexOcrObject.ResourceFolder;
-                launcherArguments.welsavexOcrObject.OcrProcess.StartInfo.Arguments = processArgs;
-                launcherArguments.welsavexOcrObject.OcrProcess.StartInfo.Verb = "Open";
-                launcherArguments.welsavexOcrObject.OcrProcess.StartInfo.CreateNoWindow = true;
-                launcherArguments.welsavexOcrObject.OcrProcess.StartInfo.RedirectStandardOutput = true;
+                startInfo.WorkingDirectory = controller.ResourceFolder;
+                startInfo.Arguments = processArgs;
+                startInfo.Verb = "Open";
+                startInfo.CreateNoWindow = true;
+                startInfo.RedirectStandardOutput = true;
                 // UseShellExecute must be false for output redirection to work.
-                launcherArguments.welsavexOcrObject.OcrProcess.StartInfo.UseShellExecute = false;
-                launcherArguments.welsavexOcrObject.OcrProcess.StartInfo.RedirectStandardError = true;
-                launcherArguments.welsavexOcrObject.OcrProcess.OutputDataReceived += new DataReceivedEventHandler(launcherArguments.messagingObject.ChildProcessStandardOutputDataHandler);
-                launcherArguments.welsavexOcrObject.OcrProcess.ErrorDataReceived += new DataReceivedEventHandler(launcherArguments.messagingObject.ChildProcessStandardErrorDataHandler);
-
-                launcherArguments.welsavexOcrObject.OcrProcess.Start();
+                startInfo.UseShellExecute = false;
+                startInfo.RedirectStandardError = true;
+
+                // The same two delegate instances are attached before start and detached after exit.
+                DataReceivedEventHandler outputHandler = new DataReceivedEventHandler(messaging.ChildProcessStandardOutputDataHandler);
+                DataReceivedEventHandler errorHandler = new DataReceivedEventHandler(messaging.ChildProcessStandardErrorDataHandler);
+                controller.OcrProcess.OutputDataReceived += outputHandler;
+                controller.OcrProcess.ErrorDataReceived += errorHandler;
+
+                controller.OcrProcess.Start();
 
                 // Starts asynchronous line reads, so the two handlers receive the worker's console
                 // output as it is written.
-                launcherArguments.welsavexOcrObject.OcrProcess.BeginOutputReadLine();
-                launcherArguments.welsavexOcrObject.OcrProcess.BeginErrorReadLine();
-
-                while (!launcherArguments.messagingObject.PipeMessagingServer.pipeConnected && (launcherArguments.welsavexOcrObject.OcrProcessState == OcrProcessStatusEnum.Starting))
-                {
-                    Thread.Sleep(100);
-                    Debug.WriteLine("LaunchProcess waiting for connection");
-                }
+                controller.OcrProcess.BeginOutputReadLine();
+                controller.OcrProcess.BeginErrorReadLine();
+
+                WaitForPipeConnection(messaging, controller, nameof(LaunchProcess));
 
                 //Process will now wait until it closes
-                launcherArguments.welsavexOcrObject.OcrProcess.WaitForExit();
-
-                launcherArguments.welsavexOcrObject.OcrProcess.OutputDataReceived -= new DataReceivedEventHandler(launcherArguments.messagingObject.ChildProcessStandardOutputDataHandler);
-                launcherArguments.welsavexOcrObject.OcrProcess.ErrorDataReceived -= new DataReceivedEventHandler(launcherArguments.messagingObject.ChildProcessStandardErrorDataHandler);
+                controller.OcrProcess.WaitForExit();
+
+                controller.OcrProcess.OutputDataReceived -= outputHandler;
+                controller.OcrProcess.ErrorDataReceived -= errorHandler;
             }
             catch (Exception ex)
             {
@@ -201,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the worker has connected to the pipe or the controller state has left
+        /// Starting, polling every 100 ms. The caller name prefixes each debug line.
+        /// </summary>
+        private static void WaitForPipeConnection(Messaging messaging, Controller controller, string caller)
+        {
+            while (!messaging.PipeMessagingServer.pipeConnected && (controller.OcrProcessState == OcrProcessStatusEnum.Starting))
+            {
+                Thread.Sleep(100);
+                Debug.WriteLine(caller + " waiting for connection");
+            }
+        }
+
         public void Dispose()
         {
             // Only the pipe is released here; Controller.StopWorker handles the process.
